Pressing continue on the kill-monster panel can make a queued kill animation vanish. The animation that was dismissed can still hide the panel a second time, and that second hide drops the next queued request. A dismissed animation should stop completely, so every queued kill still plays.

Entries leave killMonsterQueue only in HideKillMonsterPanel, and three paths reach it: the continue button, a direct call from StoryModeScene, and KillAnimationCR when the hold after the last frame ends. The coroutine checks bDoFrameAnimation only at the top of its loop. After the yield it runs the rest of the body without looking again. Say the player presses continue during the step-1 hold with timePassed at 0.78, and the queue is [A, B]. Hide clears the flag and removes A, leaving [B]. On the next frame the coroutine resumes. With a deltaTime of 0.03, timePassed reaches 0.81, which passes both the 0.3 and 0.8 checks, so it calls Hide again. That removes B's ticket and, with the queue now empty, deactivates the parent, so B never shows.

There is a second path. ShowKillMonsterPanel only schedules PlayAnimation by name, 0.05 s later. If continue is pressed inside that window, Hide dequeues the request, and then PlayAnimation still sets bDoFrameAnimation back to true. If another request keeps the parent active, the dismissed animation runs against the hidden panel and about 2 s later dequeues the next request's entry.

I fix both causes where they start. HideKillMonsterPanel cancels a pending PlayAnimation, so a hide that comes before the delayed start also drops that start. KillAnimationCR re-checks after every yield and exits if the flag is off. It also takes a run number from PlayAnimation and exits if a newer run has started, so two loops never share the frame index and step. I considered guarding Hide on isKillMonsterPanelShowing instead. That does not stop the second hide from a stale coroutine when the next request's panel is already at zero, so it would still dequeue the wrong ticket.

The CancelInvoke string has to match the method name, just like the Invoke in ShowKillMonsterPanel, and the comment says so. Cancelling inside Hide never touches the next request's start: that request's coroutine calls ShowKillMonsterPanel only after the dequeue, so its Invoke comes after the cancel. A test should queue two requests, press continue during the hold, and check that the second animation still plays and dequeues exactly once. A second test should press continue before the 0.05 s start and check that no animation runs afterwards.

@@ -165,21 +165,30 @@
         Invoke("PlayAnimation", 0.05f);
     }
 
+    int killAnimationRun;
+
     void PlayAnimation()
     {
         timePassed = 0f;
         killMonsterAnimationIdx = 0;
         killMonsterAnimationStep = 0;
         bDoFrameAnimation = true;
-
-        StartCoroutine(KillAnimationCR());
-    }
-
-    IEnumerator KillAnimationCR()
+        killAnimationRun++;
+
+        StartCoroutine(KillAnimationCR(killAnimationRun));
+    }
+
+    IEnumerator KillAnimationCR(int run)
     {
         while (bDoFrameAnimation)
         {
             yield return new WaitForSeconds(0f);
+            // The panel may have been hidden, or a newer run started, while this one waited. A
+            // stale run must not advance frames or hide (and dequeue) a second time.
+            if (!bDoFrameAnimation || run != killAnimationRun)
+            {
+                yield break;
+            }
             timePassed += Time.deltaTime;
             // Shows one frame every 0.3 s. With four frames that is 1.2 s, then step 1 waits 0.8 s
             // before hiding, about 2 s in total.
@@ -228,6 +237,9 @@
     {
         // The off-screen position is what isKillMonsterPanelShowing reads as hidden.
         killMonsterPanel.transform.localPosition = new Vector3(-1280f, 0, 0);
+        // A hide before the delayed start must also drop that start, or the animation would run
+        // on a hidden panel and later dequeue again. Bound by name like the Invoke in Show.
+        CancelInvoke("PlayAnimation");
         bDoFrameAnimation = false;
         killMonsterAnimationIdx = 0;
         killMonsterImage.sprite = sprKillMonster[killMonsterAnimationIdx];
